When creating the sound-event registry keys at startup fails for one event, the keys for every event after it are never created. Each event's keys should be attempted on its own, so that one bad event does not leave the others missing.

The static constructor of RegistryHelper calls EnsureAppEventKeys, which calls CreateAppEventKeys2, which builds the keys for five events (AppLaunch, AppExit, BackupStart, BackupFinishOk, BackupFinishError). It does this as fifteen ChangeKey calls on one RegistryStore inside a single try. The summary comment already admits the weakness: a RegistryException on any event skips all the events after it. Suppose creating the AppExit key throws. Today the exception is logged once and BackupStart, BackupFinishOk and BackupFinishError are never created. GetAppEventKeyValue2 opens those keys with the create flag false, so reading the sounds for those three events probably fails and returns null as well. The settings window reads and writes these event values, so the damage spreads to events that had nothing to do with the failure.

I want one try per event, and I want the loop to continue after a swallowed exception. I am putting the five names in a static readonly array so the loop can walk them in the same order as today. Static field initializers run before the static constructor body, so the array is ready when EnsureAppEventKeys runs. Each event also gets its own RegistryStore, built the same way SetAppEventKeyValue builds it. Reusing one store across events looks cheaper, but after a failed ChangeKey that store may be left at a partly changed key. A fresh store makes every event start from AppEventsPath.

The ThrowOnError behaviour stays the same. When it is true, the first failure still rethrows and stops the loop. When it is false, every failure is logged with the same message text and the loop moves on. One side effect: if the base path itself cannot be opened, there are now up to five log lines instead of one. That is acceptable, because each line belongs to a real failed attempt. The comment on the method needs rewriting, since its claim about skipped events will no longer be true.

A test should force ChangeKey to throw for one event, for example "AppExit", and check two things. The other four events should each end up with their ".Current" key, and one log entry should be written. With ThrowOnError true, the same fault should still propagate out of the method.

@@ -26,6 +26,7 @@
 	{
 		private const string AppEventsPath = "AppEvents\\Schemes\\Apps";
 		private const string AutoRunPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run\\";
+		private static readonly string[] AppEventNames = new string[] { "AppLaunch", "AppExit", "BackupStart", "BackupFinishOk", "BackupFinishError" };
 
 		/// <summary>
 		/// Set to false in the static constructor and not changed anywhere in this code, so every
@@ -49,38 +50,29 @@
 		}
 
 		/// <summary>
-		/// For each of the five events it calls ChangeKey with the app name (second argument true),
-		/// then the event name, then ".Current", with the third argument true. This is the same
-		/// order SetAppEventKeyValue uses for one event. A single try wraps every call, so a
-		/// failure on one event skips all the events after it.
+		/// For each of the five events it opens its own store and calls ChangeKey with the app name
+		/// (second argument true), then the event name, then ".Current", with the third argument
+		/// true. This is the same order SetAppEventKeyValue uses for one event. Each event has its
+		/// own try, so a failure on one event is logged and the events after it are still created.
 		/// </summary>
 		protected static void CreateAppEventKeys2()
 		{
-			try
-			{
-				RegistryStore store = new RegistryStore(RegistryStore.RegistryMode2.RM_User, AppEventsPath, true);
-				store.ChangeKey(AppEnvironment.AppName, true, true);
-				store.ChangeKey("AppLaunch", false, true);
-				store.ChangeKey(".Current", false, true);
-				store.ChangeKey(AppEnvironment.AppName, true, true);
-				store.ChangeKey("AppExit", false, true);
-				store.ChangeKey(".Current", false, true);
-				store.ChangeKey(AppEnvironment.AppName, true, true);
-				store.ChangeKey("BackupStart", false, true);
-				store.ChangeKey(".Current", false, true);
-				store.ChangeKey(AppEnvironment.AppName, true, true);
-				store.ChangeKey("BackupFinishOk", false, true);
-				store.ChangeKey(".Current", false, true);
-				store.ChangeKey(AppEnvironment.AppName, true, true);
-				store.ChangeKey("BackupFinishError", false, true);
-				store.ChangeKey(".Current", false, true);
-			}
-			catch (RegistryException ex)
-			{
-				TraceLog.WriteSwitch(TraceLog.UtilSwitch, QTraceLevel.Verbose, "TSRegistry::CreateAppEventKeys(): Exception {0}", ex.Dump());
-				if (ThrowOnError)
-				{
-					throw;
+			for (int i = 0; i < AppEventNames.Length; i++)
+			{
+				try
+				{
+					RegistryStore store = new RegistryStore(RegistryStore.RegistryMode2.RM_User, AppEventsPath, true);
+					store.ChangeKey(AppEnvironment.AppName, true, true);
+					store.ChangeKey(AppEventNames[i], false, true);
+					store.ChangeKey(".Current", false, true);
+				}
+				catch (RegistryException ex)
+				{
+					TraceLog.WriteSwitch(TraceLog.UtilSwitch, QTraceLevel.Verbose, "TSRegistry::CreateAppEventKeys(): Exception {0}", ex.Dump());
+					if (ThrowOnError)
+					{
+						throw;
+					}
 				}
 			}
 		}
